A state wrapper that has never been given a Value can still stop being null: a COM client that only sets IsNull to false gets whatever state has the number zero, although nobody chose it, and that state passes into the model as if it were real. A wrapper should stay null, and say so through IsNull, until a Value has actually been assigned. Assigning zero on purpose must still count as a state. Hiding a stored state with IsNull and showing it again must work as it does today, and so must reading Value from an empty wrapper.

The constructor carries a promise in its comment: until Value is set, conversions to the model type yield null. The code keeps that promise only as long as nobody touches IsNull. IsNull is a plain auto-property with a public setter, so any caller can clear it on a wrapper that holds nothing. From then on the object claims to have a state.

What it claims is the default of the backing field. _value is a non-nullable enum, so before any assignment it is numeric zero, as the getter's comment admits. RealValue looks only at IsNull, and once that is false it casts Value to the model enum. The root cause is that two different facts share one flag: whether the caller wants the wrapper treated as null, and whether a state was ever supplied. The field cannot answer the second question, because an untouched zero and an assigned zero look the same.

Take a new wrapper and set IsNull to false, nothing else. Under the present lines IsNull reads false and RealValue is the StatoEnum whose number is 0. Whether the model gives that number a name still has to be checked, but the outcome is wrong either way: it is a real state nobody picked, or a number with no meaning. With the new lines IsNull still reads true, because _value has no value, and RealValue is null.

This is an easy slip for a COM client to make. The enclosing notification object creates an empty wrapper for its Stato in code, so a client can reach the flag without building anything itself. Someone filling in fields from a script may well clear IsNull first, meaning to assign Value next, and then skip the assignment on some branch. The model would then probably receive a state where it should have received none, with nothing to signal the mistake.

The fix is to let the field say whether it was ever filled. I make _value a nullable enum and give IsNull an explicit getter that is true when the flag is set or when _value is empty. The setter still records just the flag. RealValue needs no new logic, since it already asks IsNull before it casts; I only extend its comment to say why that check now covers the empty case too. Keeping the rule in one getter also means that a caller reading IsNull and a caller reading RealValue cannot get contradictory answers.

I consider throwing when IsNull is set to false on an empty wrapper, and I decide against it. The sequence of clearing the flag and then assigning Value is legitimate and works today, and an exception on the first step would break it for existing clients. Removing the setter is out for the same reason, as IsNull is publicly settable and presumably part of the COM interface. Quietly staying null until a state arrives is the mildest behaviour that is still truthful.

Clearing the stored value whenever IsNull is set to true is another tempting simplification, because one nullable field could then do all the work. But the existing summary says that this hides the value and keeps it, so I treat that as intended and keep the separate flag. For example, assign the state numbered 2, set IsNull to true and then to false: today RealValue goes from 2 to null and back to 2, and it does exactly the same with the new lines, because _value still holds 2 throughout.

Zero needs care in the other direction. Rejecting zero outright would be wrong, since it may be a perfectly good state. When a caller assigns the COM enum value numbered 0, the setter stores it in the nullable field, HasValue becomes true, the flag is lifted, and RealValue is the model state numbered 0, as now. Reading Value on an empty wrapper also keeps returning numeric zero, through GetValueOrDefault, so a client that reads Value before looking at IsNull does not start to get an exception.

The one difference a caller can notice is the intended one: after clearing IsNull on a wrapper that never had a Value, the property reads back true, and the model side gets null. A client that relied on this shortcut to mean the zero state has to assign that state explicitly. The conversion from the model type benefits as well, because a null input now gives a wrapper that remains null until Value is set, and I adjust its comment accordingly. The header comment needs the same correction.

Tests should pin down four cases: a fresh wrapper with IsNull set to false still reports null and converts to null; clearing IsNull first and assigning Value afterwards yields the assigned state; an explicitly assigned zero is not null; and hiding and then showing a stored state brings the same state back. A fifth, starting from a null model value and clearing IsNull, would cover the conversion path.

@@ -1,7 +1,8 @@
 /*
- * Wraps an optional StatoEnum for COM callers as a null flag plus a COM-side enum field. The
- * constructor starts it null, assigning Value clears the flag, and RealValue, ToString and both
- * implicit conversions consult the flag first.
+ * Wraps an optional StatoEnum for COM callers as a null flag plus a nullable COM-side enum field.
+ * The constructor starts it null, and only assigning Value gives it a state: clearing the flag
+ * before that leaves it null. RealValue, ToString and both implicit conversions consult IsNull
+ * first.
  */
 namespace Alreza.Websuite2.Connector.Com.Services {
     using System;
@@ -22,29 +23,49 @@
     {
         public NullableRidNotificaInfoStatoEnumCom()
         {
-            // Until Value is set, conversions to the model type yield null.
+            // Until Value is set, conversions to the model type yield null, even if a caller
+            // sets IsNull to false in the meantime.
             this.IsNull = true;
         }
 
         /// <summary>
-        /// Publicly settable, so setting it true after Value hides the stored value but keeps it.
+        /// True as long as no value has been assigned, whatever it is set to.
+        /// Publicly settable, so setting it true after Value hides the stored value but keeps it,
+        /// and setting it back to false shows that value again.
         /// </summary>
-        public bool IsNull { get; set; }
+        public bool IsNull
+        {
+            get
+            {
+                // The flag alone is not enough: clearing it does not supply a value.
+                return this._isNull || !this._value.HasValue;
+            }
 
-        private EnumRidNotificaInfoStatoEnumCom _value;
+            set
+            {
+                this._isNull = value;
+            }
+        }
+
+        private bool _isNull;
+
+        // Empty until Value is first assigned, which keeps an assigned zero apart from no value.
+        private EnumRidNotificaInfoStatoEnumCom? _value;
 
         public EnumRidNotificaInfoStatoEnumCom Value
         {
             get
             {
-                // Returned regardless of IsNull; before any assignment it is numeric zero.
-                return this._value;
+                // Returned regardless of IsNull; before any assignment it is numeric zero, and
+                // only IsNull tells that apart from a zero that was assigned.
+                return this._value.GetValueOrDefault();
             }
 
             set
             {
-                this.IsNull = false;
+                // Any assigned state counts, numeric zero included.
                 this._value = value;
+                this._isNull = false;
             }
         }
 
@@ -63,6 +84,8 @@
         {
             get
             {
+                // IsNull also covers a wrapper that never received a Value, so the zero that
+                // Value reads as in that case is never cast to a model state.
                 // Casting between the enums keeps the number, not the name, so both must match
                 // numerically.
                 return this.IsNull
@@ -82,7 +105,8 @@
         public static implicit operator NullableRidNotificaInfoStatoEnumCom(
             RidNotificaInfo.StatoEnum? realValue)
         {
-            // Always a new instance; a null input stays null, so null round-trips to null.
+            // Always a new instance; a null input stays null until Value is set, so null
+            // round-trips to null even if IsNull is cleared on the way.
             var result = new NullableRidNotificaInfoStatoEnumCom();
 
             if (realValue.HasValue)
